When a player already holds every piece of an artefact, choosing a piece for the level fails: no candidate is left and the choice throws, so a finished artefact cannot be placed. A finished artefact should still appear as one piece, any of its parts being eligible, and collecting it should show that piece filling an empty place in the assembled copy rather than landing on an identical part. The rule for which parts are missing should also be stated once, not separately in each routine. Unfinished artefacts must behave exactly as now.

ChooseRandomPiece builds a list of all child indexes under Parts and removes those the player has gathered. Whatever is left is the pool for Random.Range. That works while at least one piece is missing, but the comment above the list already admits the other case: if everything is gathered, the list is empty and indexing it throws. Nothing in the routine handles that state, even though it is the natural end point of gathering pieces.

I take four children as the example. With {1, 3} gathered, the pool is {0, 2} and Random.Range( 0, 2 ) picks one of the two. With {0, 1, 2, 3} gathered, the pool is empty, Random.Range( 0, 0 ) gives 0, and reading entry 0 of an empty list raises an ArgumentOutOfRangeException. So the more a player collects, the closer the level gets to a hard failure in placing that artefact.

The state looks reachable. ArtefactSpawner instantiates the artefact, sets its data item, and passes PlayerProfile.Current.GetUsedPieces for a randomly chosen artefact straight into ChooseRandomPiece. Whether the profile clears the used pieces once an artefact is complete still has to be checked, but this class should not depend on that. Its own contract accepts a list of gathered indexes, and a full list is a legitimate one.

The question is what a finished artefact should do. I could leave all its parts in place, but the class holds the artefact as one chosen piece, and Match sends artefact.PieceIndex along with the data item ids when it calls AddPiece. A whole artefact has no meaningful index to send. Offering one part again keeps PieceIndex a real child index and keeps every later step working on a single piece. So when nothing is missing, every part becomes a candidate again.

Under the new lines the full list {0, 1, 2, 3} first yields an empty result, then the fallback asks for the missing indexes against an empty gathered list and gets {0, 1, 2, 3}. Random.Range( 0, 4 ) picks one of them. For {1, 3} the first result is {0, 2}, in the same ascending order as before, and the fallback does not run. The random call keeps the same bounds, so a given random value selects the same piece for an unfinished artefact as it does today.

Avoiding the exception is only half of it. On collection, BuildWholeArtefact strips the MeshRenderer and MeshFilter from every part the gathered list does not name, leaving an empty child as the slot. A repeated piece is in that list, so its slot keeps its mesh. The piece would then tween onto an identical part that is already drawn, and the player would see two copies overlapping, with no gap being filled. The collection has to treat the slot of a repeated piece as empty too.

I put that step in DelayedCollisionResponse, right after the copy is built: if _gatheredPieces contains _pieceIndex, the copy empties that slot. With {0, 1, 2, 3} gathered and piece 2 chosen, BuildWholeArtefact finds nothing missing and strips nothing, and the extra step then clears part 2 alone. With {1, 3} gathered and piece 0 chosen, parts 0 and 2 are stripped as they are now and the extra condition is false, so no component is destroyed twice.

I considered dropping the chosen index from _gatheredPieces inside ChooseRandomPiece instead, since BuildWholeArtefact would then strip the slot by itself. I don't like it: the field would stop meaning the pieces the player holds, and I would need a second array just to encode a display concern. Keeping the list truthful and deciding at the merge is clearer, and it leaves BuildWholeArtefact( int[] ) with its public signature and its present results.

The stripping itself moves into a small private method, EmptySlot, so that BuildWholeArtefact and the merge clear a slot in the same way. It removes only the two mesh components and leaves the child where it is. That matters because the slot is found by child index: destroying the child would shift the later ones, and the piece could end up in the wrong place.

This is also the moment to state the missing-part rule once. Today ChooseRandomPiece computes it with List.Remove, while RemovePartsBut and BuildWholeArtefact each loop with Array.IndexOf, one comparing with -1 and the other with less than zero. They agree, but a further variation for finished artefacts would make the agreement harder to see. GetMissingIndexes returns the ascending child indexes that the gathered list does not name, and all three use it. Out-of-range or repeated entries stay harmless, which is useful because a repeated piece may end up recorded twice.

RemoveAllBut turns out to be a special case of RemovePartsBut: keeping one index means handing over a list with one entry. That list is never null or empty, so the early return that leaves every part in place cannot trigger. An index outside the range still matches no child and therefore still destroys every part. RemovePartsBut keeps collecting transforms before detaching them, which it must, because detaching a child moves the indexes of those after it.

Two inputs keep failing, and I leave them so. An artefact whose Parts has no children has nothing to offer, so the fallback is empty as well and the choice still throws; that is a broken prefab, not a finished artefact. A null gathered list is still not accepted by ChooseRandomPiece or BuildWholeArtefact. For ChooseRandomPiece the exception becomes the one from Array.IndexOf rather than a null dereference, and the helper's comment says the list must not be null.

On the caller's side, the visible difference is that PieceIndex can now name a piece the player already has. Match passes it to AddPiece just the same, and how the profile and the server treat a piece that is already recorded still has to be checked. If they store it again, the duplicate does no harm to the choice here. The summary on PieceIndex should mention this, and the description at the top of the file needs to cover both the repeat choice and the emptied slot.

A test should pin down three things. With four parts and {0, 1, 2, 3} gathered, ChooseRandomPiece completes, PieceIndex lies between 0 and 3, and one part remains. With {1, 3} gathered, PieceIndex is only ever 0 or 2. After Use on a repeated piece, once the frame has ended, the copy has no mesh components on the slot at PieceIndex while the other three parts keep theirs. RemoveAllBut deserves a check with a valid index and one outside the range, since it now goes through RemovePartsBut.

@@ -1,9 +1,10 @@
 /*
  * Holds an artefact in the level as one chosen piece, and on collection merges that piece into a
  * full copy of the artefact. SetDataItem must run before ChooseRandomPiece, which picks a piece
- * the player has not gathered and removes the other parts. Use runs the collection once. It
- * removes the collider, keeps an inactive clone in Collected, and loads a fresh copy whose
- * ungathered parts lose their meshes. It then tweens this piece into its slot in that copy, and
+ * the player has not gathered, or any piece once all are gathered, and removes the other parts.
+ * Use runs the collection once. It removes the collider, keeps an inactive clone in Collected,
+ * and loads a fresh copy whose ungathered parts lose their meshes, as does the slot of a
+ * repeated piece. It then tweens this piece into its slot in that copy, and
  * the copy plays its effect and destroys itself. The static helpers prune a mesh root's "Parts"
  * children by index.
  */
@@ -75,7 +76,8 @@
 
         /// <summary>
         /// Index among the "Parts" children counted before pruning. It picks the matching slot in a
-        /// fresh full copy.
+        /// fresh full copy. If the player held every piece when it was chosen, it names one of
+        /// those pieces again.
         /// </summary>
         public int PieceIndex { get { return _pieceIndex; } }
 
@@ -114,20 +116,14 @@
             Parts = transform.SeekChild( "Parts" );
 
             // Candidates are all child indexes minus those gathered. For example, 4 children with
-            // {1, 3} gathered leave {0, 2}, and Random.Range(0, 2) picks one of them. If every
-            // piece is gathered, the list is empty and indexing it throws.
-            var indexes = new System.Collections.Generic.List<int>();
-
-            for ( int i = 0; i < Parts.childCount; i++ )
-            {
-                indexes.Add( i );
-            }
-
-            // List.Remove ignores values it cannot find, so out-of-range or repeated indexes have
-            // no effect.
-            foreach ( int idx in previouslyGathered )
-            {
-                indexes.Remove( idx );
+            // {1, 3} gathered leave {0, 2}, and Random.Range(0, 2) picks one of them.
+            var indexes = GetMissingIndexes( Parts, previouslyGathered );
+
+            // The artefact is complete, so every part is a candidate again and the chosen piece
+            // repeats one the player holds.
+            if ( indexes.Count == 0 )
+            {
+                indexes = GetMissingIndexes( Parts, new int[0] );
             }
 
             int rndIdx = Random.Range( 0, indexes.Count );
@@ -162,12 +158,9 @@
             // Parts are collected first and detached afterwards, so the indexes stay fixed during
             // the loop.
             var killlist = new System.Collections.Generic.List<Transform>();
-            for ( int i = 0; i < parts.childCount; i++ )
-            {
-                if ( System.Array.IndexOf( previouslyGathered, i ) == -1 )
-                {
-                    killlist.Add( parts.GetChild( i ) );
-                }
+            foreach ( int idx in GetMissingIndexes( parts, previouslyGathered ) )
+            {
+                killlist.Add( parts.GetChild( idx ) );
             }
 
             foreach ( var item in killlist )
@@ -185,44 +178,51 @@
         public static void RemoveAllBut( Transform meshRoot, int partToKeep )
         {
             // Keeps only the child at partToKeep. An index outside the range destroys every part.
-            var parts = meshRoot.SeekChild( "Parts" );
-
-            var killlist = new System.Collections.Generic.List<Transform>();
+            RemovePartsBut( meshRoot, new[] { partToKeep } );
+        }
+
+        //--------------------------------
+
+        /// <summary>
+        /// Child indexes that the gathered list does not name, in ascending order. Out-of-range or
+        /// repeated entries have no effect. The list must not be null, because Array.IndexOf
+        /// throws on null.
+        /// </summary>
+        private static System.Collections.Generic.List<int> GetMissingIndexes( Transform parts, int[] gathered )
+        {
+            var missing = new System.Collections.Generic.List<int>();
+
             for ( int i = 0; i < parts.childCount; i++ )
             {
-                if ( i != partToKeep )
+                if ( System.Array.IndexOf( gathered, i ) < 0 )
                 {
-                    killlist.Add( parts.GetChild( i ) );
+                    missing.Add( i );
                 }
             }
 
-            foreach ( var item in killlist )
-            {
-                item.parent = null;
-                Object.Destroy( item.gameObject );
-            }
-
-            killlist.Clear();
-            killlist = null;
+            return missing;
         }
 
         //--------------------------------
 
         public void BuildWholeArtefact( int[] previouslyGathered )
         {
-            // Ungathered parts lose only their renderer and filter and stay as empty children, so
-            // GetChild(_pieceIndex) still finds the right slot. The list must not be null, because
-            // Array.IndexOf throws on null.
-            for ( int i = 0; i < Parts.childCount; i++ )
-            {
-                if ( System.Array.IndexOf( previouslyGathered, i ) < 0 )
-                {
-                    var part = Parts.GetChild( i );
-
-                    Object.Destroy( part.GetComponent<MeshRenderer>() );
-                    Object.Destroy( part.GetComponent<MeshFilter>() );
-                }
-            }
+            foreach ( int idx in GetMissingIndexes( Parts, previouslyGathered ) )
+            {
+                EmptySlot( idx );
+            }
+        }
+
+        //--------------------------------
+
+        private void EmptySlot( int index )
+        {
+            // The part loses only its renderer and filter and stays as an empty child, so
+            // GetChild(_pieceIndex) still finds the right slot.
+            var part = Parts.GetChild( index );
+
+            Object.Destroy( part.GetComponent<MeshRenderer>() );
+            Object.Destroy( part.GetComponent<MeshFilter>() );
         }
 
         //--------------------------------
@@ -315,6 +315,13 @@
 
             goArtefact.BuildWholeArtefact( _gatheredPieces );
 
+            // A repeated piece counts as gathered, so its slot still holds a mesh. It is emptied
+            // here for this piece to fill.
+            if ( System.Array.IndexOf( _gatheredPieces, _pieceIndex ) >= 0 )
+            {
+                goArtefact.EmptySlot( _pieceIndex );
+            }
+
             goArtefact.transform.parent = transform.parent;
             goArtefact.transform.Reset();
             // The full copy sits 1 right, 1 up and 1 nearer than this piece.
